Enabling the base block a second time does not reliably give the state that was asked for. If it was first enabled with incoming connections disallowed and is then enabled with them allowed, nothing clears the earlier inbound filters, so incoming connections stay blocked although the caller just allowed them. The outbound filters also reuse keys that are already taken. Calling either enable method again should leave exactly the filters its arguments describe, whatever that same method installed before. The persistent and transient variants should stay independent, and removing the whole block should work as it does now.

The base block is a small set of filters whose identities never change: every filter has a fixed BaseBlockGuids key. The persistent variant writes a persistent copy and a boot-time copy, and the transient variant writes one unflagged copy. Fixed keys make removal easy, but they also mean that enabling is not a fresh start. Whatever an earlier call left under those keys is still there when the next call begins.

The enable methods take no account of that. Each goes straight from its signature to choosing flags and adding filters. The inbound filters are added only when allowIncomingConnections is false, and when it is true the method simply does not mention them. Not adding a filter is different from making sure it is absent, and that difference is the bug.

Take the persistent variant, called first with false. It adds eight filters: two outbound and two inbound under the persistent flag, and the same four under the boot-time flag. Now call it again with true. It asks for the four outbound filters only. The four inbound filters from the first call are never touched, so two persistent inbound blocks remain in force in the running system and two boot-time ones remain for the next start. The caller has said that incoming connections are allowed, and they are still blocked.

The transient variant has the same fault at half the size. A call with false gives four filters under the NonPersistent keys, and a later call with true asks for two. The two inbound ones from the first call stay until the filtering engine's run ends or something deletes them. The persistent case is worse, because those filters survive restarts and a reboot does not clear up the mistake.

There is a second side to it. On the repeated call the outbound keys are already taken, and WFP refuses to add a filter under a key that exists. How the add helpers react to that still has to be checked, but the likely outcomes are a failed transaction or an old filter left with its old name and description. Neither is what a caller expects when passing a rule definition that should take effect.

Both sides have one cure: before a method writes a set, it deletes all four keys of that set, the inbound ones included. After that the set is empty, and what is added depends on the arguments alone. In the persistent example the second call deletes eight keys and adds four, which leaves two persistent and two boot-time outbound filters. In the transient example it deletes four, adds two and ends with two. Going from true to false works the same way and ends with the full eight or four.

Deleting a key that may not exist has to be harmless for this to work, and the existing code already rests on that. RemoveBaseBlock deletes all twelve keys unconditionally, while its own summary says that the inbound ones exist only if incoming connections were disallowed. No machine is likely to hold all three sets at once either. So a first enable on a clean system issues a few deletes that find nothing, and a caller that runs RemoveBaseBlock beforehand only repeats deletes that have already happened.

I considered deleting only the inbound keys, in an else branch beside each inbound condition. That would fix the visible symptom, but it leaves the outbound keys colliding on a repeated call, and it needs the same branch in three places. Clearing the whole set is shorter to state and covers the change of rule definition as well.

The other obvious option is to call RemoveBaseBlock at the top of both enable methods. It is tempting because it is a single call, but it reaches too far: enabling the transient block would silently delete the persistent and boot-time filters, and the reverse. Somebody may well want both in one transaction, and today the two variants do not disturb each other. I keep that separation, so each method clears only the keys it is about to write. Moving from one variant to the other still calls for RemoveBaseBlock, and I say so in its summary.

That choice needs the deletes grouped by set, so I split the list of twelve into three private helpers, RemoveTransientBaseBlock, RemovePersistentBaseBlock and RemoveBootTimeBaseBlock. RemoveBaseBlock becomes a chain of the three. The order stays as it is, NonPersistent first, then Persistent, then BootTime, with the same four keys in the same sequence inside each, so removing the whole block issues exactly the deletes it issues today. One list per set also means that enabling and removing cannot drift apart over which keys belong together.

Order matters inside the enable methods. The deletes have to come before the adds of the same set, or they would take away the filters just written. In the persistent variant I clear the persistent set at the very start and the boot-time set just before the boot-time filters are added. Because the boot-time filters have their own GUIDs, clearing the persistent keys does nothing for them. Forgetting that would leave the inbound block alive only during system start, which would be very hard to notice.

All of it goes onto the transaction the caller passes in, so the clearing and the rewriting should take effect together when that transaction commits, and an aborted transaction should leave the earlier filters in place. I discard the return value of the clearing calls inside the enable methods, which is how these methods already treat the chains that add filters. The public signatures stay the same, and a caller sees a difference only when filters from the same variant are already present.

The comments need to follow. The opening description says only that RemoveBaseBlock deletes by the fixed keys, and it should now say that the enable methods do so too and why. The summaries of both enable methods should state that existing filters under their own keys are replaced and that the other variant is left alone, since that is the part a caller could otherwise guess wrongly.

Tests should pin down the final set of keys rather than the sequence of calls. For the persistent variant, false followed by true must leave exactly the four outbound keys, with none of the four inbound ones, and the boot-time pair deserves its own check. True followed by false must leave all eight. The transient variant needs the same two cases with two and four keys. One more case should enable both variants and confirm that neither removes the other's filters, and a last one should confirm that RemoveBaseBlock still empties all twelve keys. A repeated call with a different rule definition should show the new name on the filters.

@@ -3,8 +3,10 @@
  * Each enable method adds outbound connect filters for IPv4 and IPv6. It adds inbound
  * receive/accept filters only when incoming connections are disallowed. Every filter takes its
  * name and description from one rule definition and has a fixed BaseBlockGuids key. The persistent
- * variant writes one persistent and one boot-time copy, the transient variant one unflagged copy,
- * and RemoveBaseBlock deletes by those same keys.
+ * variant writes one persistent and one boot-time copy, the transient variant one unflagged copy.
+ * Because the keys are fixed, each enable method first deletes the keys of the sets it is about to
+ * write, so the filters it leaves there depend on its arguments and not on an earlier call.
+ * RemoveBaseBlock deletes the keys of all three sets.
  */
 using BrareVan.Liberation.Network.Firewall.WFP;
 using BrareVan.Liberation.Network.FirewallV2.Constants;
@@ -19,13 +21,19 @@
 	/// <summary>
 	/// Adds eight filters when allowIncomingConnections is false: 2 outbound and 2 inbound under
 	/// the persistent flag, and the same 4 under the boot-time flag. When it is true, only the 4
-	/// outbound filters are added.
+	/// outbound filters are added. Filters already present under the persistent and boot-time keys
+	/// are replaced, so inbound filters from an earlier call do not remain when
+	/// allowIncomingConnections is true. Filters from EnableTransientBaseBlock are left alone.
 	/// </summary>
 	public static WfpTransactionValue EnablePersistentBaseBlock(
 		this WfpTransactionValue transaction,
 		WfpRuleDefinition ruleDefinition,
 		bool allowIncomingConnections)
 	{
+		// The inbound keys are cleared as well, because the inbound filters are written back only
+		// when incoming connections are disallowed.
+		transaction.RemovePersistentBaseBlock();
+
 		// Persistent filters survive a restart of the filtering engine and of the machine, so they
 		// stay until deleted by key.
 		var flags = FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_PERSISTENT;
@@ -55,7 +63,10 @@
 		}
 
 		// The boot-time set uses separate GUIDs from the persistent set. WFP enforces boot-time
-		// filters from system start until the base filtering engine starts.
+		// filters from system start until the base filtering engine starts. Since the keys differ,
+		// clearing the persistent set above does not cover this one.
+		transaction.RemoveBootTimeBaseBlock();
+
 		flags = FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_BOOTTIME;
 		transaction
 			.AddFirewallBlockOutboundV4(
@@ -85,13 +96,19 @@
 
 	/// <summary>
 	/// Adds two or four filters keyed by the NonPersistent GUIDs, with no persistent or boot-time
-	/// copies.
+	/// copies. Filters already present under the NonPersistent keys are replaced, so inbound
+	/// filters from an earlier call do not remain when allowIncomingConnections is true. Filters
+	/// from EnablePersistentBaseBlock are left alone.
 	/// </summary>
 	public static WfpTransactionValue EnableTransientBaseBlock(
 		this WfpTransactionValue transaction,
 		WfpRuleDefinition ruleDefinition,
 		bool allowIncomingConnections)
 	{
+		// As in the persistent variant, the inbound keys are cleared even if they are not written
+		// back below.
+		transaction.RemoveTransientBaseBlock();
+
 		// FWPM_FILTER_FLAG_NONE sets neither PERSISTENT nor BOOTTIME, so these filters do not
 		// outlive the filtering engine's current run.
 		var flags = FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_NONE;
@@ -124,18 +141,48 @@
 	/// <summary>
 	/// Deletes all twelve keys that either enable method can add. This includes the inbound keys,
 	/// which exist only if incoming connections were disallowed when the block was enabled.
+	/// Switching between the persistent and the transient variant needs this call, because each
+	/// enable method clears only the keys it writes itself.
 	/// </summary>
 	public static WfpTransactionValue RemoveBaseBlock(this WfpTransactionValue transaction)
+	{
+		return transaction
+			.RemoveTransientBaseBlock()
+			.RemovePersistentBaseBlock()
+			.RemoveBootTimeBaseBlock();
+	}
+
+	/// <summary>
+	/// Deletes the four NonPersistent keys written by EnableTransientBaseBlock.
+	/// </summary>
+	private static WfpTransactionValue RemoveTransientBaseBlock(this WfpTransactionValue transaction)
 	{
 		return transaction
 			.DeleteFirewallPermission(BaseBlockGuids.NonPersistent.ALE_AUTH_CONNECT_V4)
 			.DeleteFirewallPermission(BaseBlockGuids.NonPersistent.ALE_AUTH_CONNECT_V6)
 			.DeleteFirewallPermission(BaseBlockGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4)
-			.DeleteFirewallPermission(BaseBlockGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6)
+			.DeleteFirewallPermission(BaseBlockGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6);
+	}
+
+	/// <summary>
+	/// Deletes the four Persistent keys written by EnablePersistentBaseBlock. The boot-time copies
+	/// have their own keys and are deleted by RemoveBootTimeBaseBlock.
+	/// </summary>
+	private static WfpTransactionValue RemovePersistentBaseBlock(this WfpTransactionValue transaction)
+	{
+		return transaction
 			.DeleteFirewallPermission(BaseBlockGuids.Persistent.ALE_AUTH_CONNECT_V4)
 			.DeleteFirewallPermission(BaseBlockGuids.Persistent.ALE_AUTH_CONNECT_V6)
 			.DeleteFirewallPermission(BaseBlockGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V4)
-			.DeleteFirewallPermission(BaseBlockGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V6)
+			.DeleteFirewallPermission(BaseBlockGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V6);
+	}
+
+	/// <summary>
+	/// Deletes the four BootTime keys written by EnablePersistentBaseBlock.
+	/// </summary>
+	private static WfpTransactionValue RemoveBootTimeBaseBlock(this WfpTransactionValue transaction)
+	{
+		return transaction
 			.DeleteFirewallPermission(BaseBlockGuids.BootTime.ALE_AUTH_CONNECT_V4)
 			.DeleteFirewallPermission(BaseBlockGuids.BootTime.ALE_AUTH_CONNECT_V6)
 			.DeleteFirewallPermission(BaseBlockGuids.BootTime.ALE_AUTH_RECV_ACCEPT_V4)
